DeleteEmptyRow spells out the "this row is empty" test twice, once while scanning and again in the deferred removal, each time with its own cast of the view item. The two copies can drift apart. One shared test should decide both, with unchanged behaviour.

DeleteEmptyRow decides twice whether a row is empty. The scan over rows 0 to Count - 2 casts each item of the FilterView to FilterComponent and reads IsEmpty to mark the highest empty index in ItemToBeRemoved. The delegate that runs later through BeginInvoke, or at once when there is no handle, asks the same question again. It writes out the bounds check by hand (ItemToBeRemoved >= 0 and < view.Count) and then repeats the cast and the IsEmpty read. The later check exists because the list may have changed before the delegate runs. It is still the same notion of an empty row, just guarded against a stale index. Having two hand-written versions means a future change to what counts as empty has to be made in two places.

I want one private static helper that takes the view and an index. It returns true only when the index lies inside the list and the component there is empty. It takes the view as a parameter rather than reading the View property. That way the delegate keeps testing the same captured view it later calls RemoveAt on, and does not re-read DataSource. I leave the delegate's outer structure alone: EndEdit before RemoveAt, and the mark cleared in every case. Those parts are about ordering, not about the test.

In the scan, the bounds part of the helper is always true, because i runs from 0 while i < view.Count - 1. So marking is unchanged. Take a list of three rows where row 0 is empty, row 1 is not, and row 2 is the input row. Today and afterwards, the scan marks 0. If the list has shrunk to zero rows by the time the delegate runs, the old condition fails at 0 < 0. The helper fails the same way, without touching view[0], and ItemToBeRemoved goes back to -1. A negative mark is still rejected before any indexing.

The comment above the delegate needs to say that the helper does the re-check. A test should pin down that an empty middle row is removed while the last input row is never marked. It should also check that a mark left stale by a shrinking list is cleared without an exception.

@@ -54,6 +54,12 @@
 			base.OnKeyDown(e);
 		}
 
+		// True when the index lies inside the list and its FilterComponent is empty
+		private static bool IsEmptyRow(FilterView view, int index)
+		{
+			return index >= 0 && index < view.Count && ((FilterComponent)view[index]).IsEmpty;
+		}
+
 		// Marks an empty row (not the last one) and removes it once the edit is over
 		public void DeleteEmptyRow()
 		{
@@ -61,18 +67,16 @@
 			// The last row is skipped, being the empty row the dialog keeps for input. When
 			// several rows are empty, the highest index is the one marked.
 			for (int i = 0; i < view.Count - 1; i++)
-			{
-				if (((FilterComponent)view[i]).IsEmpty)
+				if (IsEmptyRow(view, i))
 					view.ItemToBeRemoved = i;
-			}
 			if (view.ItemToBeRemoved < 0)
 				return;
 			// Removal waits until the current event has finished, and the list may have changed by
-			// then. So the index is checked again against the count and for an empty row, and the
-			// mark is cleared in every case.
+			// then. So IsEmptyRow checks the index again against the count and for an empty row,
+			// and the mark is cleared in every case.
 			MethodInvoker remove = delegate
 			{
-				if (view.ItemToBeRemoved >= 0 && view.ItemToBeRemoved < view.Count && ((FilterComponent)view[view.ItemToBeRemoved]).IsEmpty)
+				if (IsEmptyRow(view, view.ItemToBeRemoved))
 				{
 					// The edit is ended before the row goes, so no editing control stays on a
 					// removed row.
